When a card's name is editable, every keystroke in the text box goes straight into the card's name. Someone who starts typing over a name by mistake has no way to back out and must remember and retype the old one. Pressing Escape in the box should bring back the name the edit started from and keep the box focused. If there is nothing to undo, Escape should do what it does today, so dialogs can still close on it. This should be on by default, and hosts that want every Escape themselves need a RestoreNameOnEscape property to turn it off.

The text box does not hold a private draft. Its TextChanged handler compares the box with Text, and when they differ and the box is not equal to the placeholder, it assigns the box content to Text at once. By the time a user notices a mistake, the old name is gone from the card and everything following Text has already been told about the new one. Nothing in the control remembers what the name was before.

So the missing piece is one remembered string and a key that returns to it. I keep the live update as it is. The tire segment selection control subscribes to TextChanged on its main thumbnail and makes the names of its thumbnails editable, so holding text back until the edit ends would change when that code hears about a name. Restoring through the normal Text setter keeps the contract: the undo is simply one more change of Text.

The natural moment to remember the name is when the box gets focus, and it has to come first in that handler, before the placeholder is cleared. The order matters for a name that happens to equal the placeholder. With placeholder "Name" and Text "Name", clearing the box to "" passes both comparisons in the TextChanged handler and writes "" into Text. Taking the name beforehand means Escape can bring "Name" back; taking it afterwards would remember only the empty string.

Focus is not the only time the starting name can change. Code may assign Text while the box is focused, for instance because the card now represents something else, and Escape must not then put back a name belonging to the previous content. The setter can tell the two cases apart without an extra flag. A user edit arrives with the box already holding the value, whereas a value from code normally differs from what the box shows. In the second case I take the new value as the name to go back to, turning null into an empty string so that the later comparison stays meaningful.

That rule has a consequence I accept. If a TextChanged handler rewrites what the user types, say by trimming it, the rewritten value counts as set from code and becomes the new starting point. I think that is the right reading, since the host has stated what the name is, but whether any handler does this still has to be checked.

For the key itself I override ProcessDialogKey on the card instead of reacting in a key event of the text box. Windows Forms offers Escape to the dialog key chain first, and a form with a CancelButton consumes it there, so a KeyDown or KeyPress handler on the box would never run in exactly the dialogs where undoing matters most. The chain goes from the focused control up through its parents, so the card sees the key before the form does. I match Keys.Escape exactly, which leaves combinations with modifiers alone, and I require the text box to have focus, so Escape pressed on one of the card's buttons is unaffected.

The key is consumed only if there is something to undo. Otherwise the override hands it to the base implementation, and a form that closes on Escape still does. In a dialog this gives a sensible sequence: the first Escape restores the name, the second finds nothing changed and reaches the form. A host that cannot live with that extra step sets RestoreNameOnEscape to false, and every Escape passes through as it does now. I make it true by default because a user in an editable name field expects it, and existing hosts would otherwise gain nothing.

Deciding whether there is something to undo needs both Text and the box content. Take Text "Nam" with placeholder "Name", and the user types "e". The TextChanged handler sees the placeholder text and does not copy it, so Text is still "Nam" while the box reads "Name". Comparing Text alone would report no change, leave the stray letter in place and let the form take the key. For the same reason the restore refreshes the box explicitly afterwards, because the Text setter skips its whole body when the value equals the current Text.

An ordinary run looks like this. Text is "Front left" and the user focuses the box and types until it reads "Rear". Under the present lines Text is "Rear", and Escape changes nothing in the card. Under the new ones the remembered name is still "Front left", because each keystroke reached the setter with a matching box. Escape finds Text different, assigns "Front left", refreshes the box, selects its content and reports the key as handled.

With an empty name the flow is the same. Text is "", the remembered name is "", the user types "X", and Escape makes Text empty again. The box keeps focus, so it should stay empty instead of showing the placeholder, which fits the comment in the focus handler about the focused box showing base.Text. I select the content after restoring so that the user can immediately type a different name over it.

One limit follows from tying the start to focus. If the box loses focus and regains it, for example when the user switches to another window and back, the name at that moment becomes the new starting point and the earlier one can no longer be restored. I find that acceptable, since leaving the field is the usual sign that an edit is finished.

Tests should pin down the undo after typing, the unhandled key when nothing has changed, and the pass-through with the property off. Beyond those, I want cases for the "Nam" plus "e" input, for a name equal to the placeholder, and for Text assigned from code during an edit, after which Escape must return to the assigned value. A form with a CancelButton is the best place to check that the first Escape does not close it.

@@ -6,7 +6,9 @@
  * mouse-down/up forwarding, and the text box from key forwarding. Hover is tracked by enter/leave
  * events plus a polling timer, and together with Checked it decides the background and border
  * through UpdateGui and SetBackColor. The name lives in base.Text and is mirrored into the text
- * box, and changes to Text and Image raise PropertyChanged.
+ * box, and changes to Text and Image raise PropertyChanged. Edits in the text box reach Text as
+ * they are typed; Escape puts back the name the edit started from, unless RestoreNameOnEscape is
+ * turned off.
  */
 using LANNELIO;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool _checked;
         private Color _normalColor;
+        /// <summary>
+        /// Name that Escape puts back: Text as it was when the text box got focus, or the last name
+        /// set from code since then.
+        /// </summary>
+        private string _nameBeforeEdit = "";
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pbImage;
@@ -47,6 +54,11 @@
                 // new value by then, so that handler does not call back into this setter.
                 if (value != this.Text)
                 {
+                    // User edits arrive here with the text box already holding the value. A value
+                    // that differs from the box comes from code and becomes the name that Escape
+                    // goes back to.
+                    if (value != this.txtName.Text)
+                        _nameBeforeEdit = value ?? "";
                     base.Text = value;
                     this.txtName.Text = value;
                     // Can replace the text box's content with the placeholder when the new text is
@@ -85,6 +97,13 @@
         public bool CheckOnClick { get; set; } = true;
         [DefaultValue(false)]
         public bool EnableEditableName { get => txtName.Visible; set => txtName.Visible = value; }
+
+        /// <summary>
+        /// When true, Escape in the text box undoes the current name edit. Turn it off where the
+        /// host needs every Escape itself, for example to close a dialog at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestoreNameOnEscape { get; set; } = true;
 
         public bool Checked
         {
@@ -227,6 +246,9 @@
 
         private void TxtName_GotFocus(object? sender, EventArgs e)
         {
+            // Taken before the placeholder is cleared: if the name equals the placeholder, clearing
+            // the box also empties Text.
+            _nameBeforeEdit = this.Text;
             // Clears the placeholder on focus. UpdateDisplayedText then sees the box focused and
             // shows base.Text in the normal fore color.
             if (this.txtName.Text == this.PlaceholderText)
@@ -376,6 +398,45 @@
             {
                 this.Text = this.txtName.Text;
             }
+        }
+
+        /// <summary>
+        /// Escape is handled here and not in a key event of the text box, because a form's
+        /// CancelButton takes the key before those events are raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With nothing to undo, the key goes on to the parents, so a second Escape can still
+            // close a dialog.
+            if (keyData == Keys.Escape &&
+                this.RestoreNameOnEscape &&
+                this.txtName.Focused &&
+                this.RestoreNameBeforeEdit())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts back the name the current edit started from. Returns false when neither Text nor
+        /// the text box differs from it.
+        /// </summary>
+        private bool RestoreNameBeforeEdit()
+        {
+            // Both are compared, because text equal to the placeholder stays in the box without
+            // being copied into Text.
+            if (this.Text == _nameBeforeEdit &&
+                this.txtName.Text == _nameBeforeEdit)
+            {
+                return false;
+            }
+
+            this.Text = _nameBeforeEdit;
+            // The setter does nothing when only the box differs, so the box is refreshed here.
+            this.UpdateDisplayedText();
+            this.txtName.SelectAll();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
